The test driver gives one fixed answer to every message box a test triggers. A flow that asks two questions, such as a confirmation followed by a second one that needs a different reply, cannot be tested. Afterwards a test can read the box texts, but not their captions or which button was really pressed. It also has no simple way to wait for a particular box.

Tests should be able to script the reply to each upcoming box in order. They should see what each box was and how it was answered. Boxes raised while the window is being torn down should still be answered, so teardown never hangs.

Today the timer handler in Ui walks every open form, picks out the ones that carry a `msgbox_text` field, and adds that text to `Messages`. It then looks through the box's `buttons` array for the one whose `DialogResult` equals the single public `Answer`. If no button matches, it presses `buttons[0]`. That is all the control a test has: one answer that applies to every box until the test changes the field. Changing it between two boxes that come from the same handler is not possible. The second box appears inside the modal loop of the first click, before the test's own code runs again.

The gap is real for any handler that asks more than one question. Take a handler that shows a Yes/No confirmation and then, depending on the reply, a second Yes/No box. With `Answer` set to `DialogResult.No`, the first box gets No. If the handler then asks something else, that box also gets No, even when the test wants Yes there. The test cannot express "No, then Yes". It can only check the texts afterwards, and those texts say nothing about which button was pressed.

That last point is a second weakness. When the wanted answer has no matching button, for instance Yes on a box that only offers OK, the driver quietly presses the first button. A test reading `Messages` cannot tell that its answer was ignored. I want to record the `DialogResult` of the button actually pressed, not the one asked for. That way a test can check that the handler offered the choice it expected. The caption is also worth keeping. Many handlers use the caption to tell an error from a notice, and `f.Text` on the box form gives it with nothing beyond the standard `Form` API.

So I plan a queue of answers, `Answers`, that the handler consumes one per box. When the queue is empty it falls back to `Answer`, so every existing test behaves exactly as before. Two parallel lists, `Captions` and `Given`, grow in step with `Messages`. In the handler, the answer for the box is taken once before the button search, and the loop compares against that local value rather than the field. After the pick, `pick.DialogResult` goes into `Given` just before `PerformClick`. The fallback to `buttons[0]` stays as it is.

I considered letting a test swap `Answer` from within `OnTick`. That hook already exists. It is also fragile, because it runs after the boxes have been handled in the same tick and relies on tick timing. A queue consumed in box order is deterministic and independent of how many ticks pass, and it matches how a user would describe the scenario. A callback per box that receives the text was another option. It is more general, but tests would end up writing string matching for what is usually a fixed sequence. The recorded texts and answers cover the checking side anyway.

For convenience, `Expect(params DialogResult[])` enqueues several answers in one call. `WaitMessage(part, timeoutMs)` pumps through the existing `Until` until some recorded message contains the fragment, and returns that message, or null after the timeout. It searches the whole list rather than only messages that come after the call. The reason is that `PerformClick` runs the handler synchronously, so a box shown by a click has usually already been answered and recorded by the time `Click` returns. `AnswerTo(part)` returns the button result given to the first matching box, or null if none matched. `ClearMessages()` empties the three parallel lists together, so a test cannot clear one and leave the indices out of step. It leaves queued answers alone, because those describe the future, not the past.

Dispose needs attention too, and there is an actual hazard in it now. It stops the timer first and only then presses `Btn_stop` and closes the form. If stopping or closing raises a message box, nothing answers it any more, and the modal loop blocks the test run forever. I want the timer to keep running until the form is closed and disposed, and only then stop it and dispose it. `OnTick` is still cleared first, so a test's hook, such as one that presses Stop, does not fire during teardown. Leftover scripted answers are cleared as well. They belonged to the test body, and a teardown box should get the plain `Answer` rather than whatever happened to remain in the queue.

An example with the new lines: a test calls `Expect(DialogResult.No, DialogResult.Yes)` and then clicks a button whose handler shows two Yes/No boxes. The first box dequeues No and the second dequeues Yes. `Given` ends as No, Yes, and `Messages` holds the two texts in the same order. Under the present lines both boxes would get `DialogResult.Yes`, the default of `Answer`, and nothing would record that. A second example: `Answer` is left at Yes and a box offers only OK. The present code presses `buttons[0]` and records only the text. The new code presses the same button and also records that button's own `DialogResult`, so `AnswerTo` shows that Yes was not available.

Some edge cases. `msgbox_text` may come back null, so the search helpers guard with `m != null` before calling `Contains`. If a test queues more answers than boxes appear, the extra ones are simply dropped at Dispose. If it queues fewer, the rest fall back to `Answer`, which matches today's behaviour. Because `Given` and `Captions` are filled in the same iteration as `Messages`, the index returned by `FindIndex` on `Messages` is valid in `Given`.

The existing public members keep their names and types. `Messages` still receives exactly the same strings in the same order, and `Answer` still works on its own. Only its comment changes, to say that it applies once the queue is empty. The class summary also needs to mention scripted order and the extra records, or it would describe the old behaviour.

Tests written against this should pin down a few things. A two-question handler must receive its answers in queued order. `Given` must reflect the pressed button when the requested result is absent. `WaitMessage` must return null after its timeout when no box appears. Disposing a Ui while a run is still going, where Stop probably raises a box in some paths, must return rather than hang.

@@ -12,13 +12,20 @@
 {
     /// <summary>
     /// Drives Form_Main as a user does: the window is created as Program creates it and shown,
-    /// controls are pressed, and every message box is answered and its text kept.
+    /// controls are pressed, and every message box is answered, in the order scripted by the test,
+    /// and its text, caption and pressed button kept.
     /// </summary>
     sealed class Ui : IDisposable
     {
         public readonly Form_Main Form;
         public readonly List<string> Messages = new List<string>();
-        /// <summary>The answer to give to Yes/No boxes.</summary>
+        /// <summary>The caption of each message box, in the same order as Messages.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>The result of the button actually pressed on each message box, in the same order as Messages.</summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
+        /// <summary>Answers for the next message boxes, one per box, used before Answer.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>The answer to give to Yes/No boxes once Answers is empty.</summary>
         public DialogResult Answer = DialogResult.Yes;
         /// <summary>Runs on each timer tick while a handler is running, e.g. to press Stop.</summary>
         public Action OnTick;
@@ -44,10 +51,13 @@
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text == null) continue;
                 Messages.Add((string)text.GetValue(f));
+                Captions.Add(f.Text);
+                DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 var buttons = (Button[])f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                 Button pick = buttons[0];
                 foreach (Button b in buttons)
-                    if (b != null && b.DialogResult == Answer) pick = b;
+                    if (b != null && b.DialogResult == answer) pick = b;
+                Given.Add(pick.DialogResult);
                 pick.PerformClick();
             }
             OnTick?.Invoke();
@@ -72,6 +82,13 @@
             Get<RadioButton>(name).Checked = true;
         }
 
+        /// <summary>Queues the answers for the next message boxes, in order.</summary>
+        public void Expect(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers)
+                Answers.Enqueue(a);
+        }
+
         /// <summary>Pumps messages until the condition holds; false after the timeout.</summary>
         public bool Until(Func<bool> condition, int timeoutMs = 5000)
         {
@@ -83,6 +100,29 @@
                 System.Threading.Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>Pumps messages until a message box containing the text has been answered; returns its text, or null after the timeout.</summary>
+        public string WaitMessage(string part, int timeoutMs = 5000)
+        {
+            string found = null;
+            Until(() => (found = Messages.FirstOrDefault(m => m != null && m.Contains(part))) != null, timeoutMs);
+            return found;
+        }
+
+        /// <summary>The result of the button pressed on the first message box containing the text, or null if there was none.</summary>
+        public DialogResult? AnswerTo(string part)
+        {
+            int i = Messages.FindIndex(m => m != null && m.Contains(part));
+            return i < 0 ? (DialogResult?)null : Given[i];
+        }
+
+        /// <summary>Forgets the message boxes seen so far; queued answers stay.</summary>
+        public void ClearMessages()
+        {
+            Messages.Clear();
+            Captions.Clear();
+            Given.Clear();
         }
 
         /// <summary>Starts an instrument stand-in on a free port and connects to it over LAN.</summary>
@@ -101,11 +141,14 @@
 
         public void Dispose()
         {
-            timer.Stop();
             OnTick = null;
+            Answers.Clear();
+            // The timer keeps running so that a box shown by stopping or closing is still answered.
             if (Get<Button>("Btn_stop").Enabled) Click("Btn_stop");
             Form.Close();
             Form.Dispose();
+            timer.Stop();
+            timer.Dispose();
             Instrument?.Stop();
         }
     }
